When a production candidate fails a hard gate, the recorded reason often does not say what was wrong. A changed plan disposition and a plan with integrity findings read the same, an empty protected census reports that "0 protected rule(s) did not run", an authority mismatch lumps runtime, root and occurrences together, a foreign embedded symbol reads like an altered one, and gates that only lacked the read-back name a bare exception type. Make each of these reasons state its actual cause and the values involved. Which candidates pass, reject or stay undecided must not change.

The verdicts of these gates are sound; the explanations are not. Each gate hands back null to pass or a text to reject, and that text is the one place where a reader learns why a candidate was turned down. In several gates one sentence covers conditions with quite different causes, so whoever reads the result has to rerun the candidate to find out which condition failed.

The plan integrity gate is the simplest case. It joins two tests with a logical and: the source disposition must be Retained, and the plan integrity findings must be empty. Either failure gives "The source plan was not retained with a clean integrity check." A plan dropped earlier and a plan that was kept but has findings call for different follow-up. I test the disposition first and report its value, and only then look at the findings and report how many there are. That keeps the present evaluation order, where the findings are not read at all once the disposition has failed.

The protected census is the case where the message is plainly wrong. It rejects when there are no results, but the text is built from the unexecuted count, which is 0 then, so the reader sees "0 protected rule(s) did not run." That sounds like success. The comment beside it even admits the oddity. With an empty result list the new lines return "The protected readability census holds no rule result." The gate still rejects, but the reason now matches the decision.

When the census does have results but some did not run, the present text gives only the total. The statuses are already at hand, because the gate filters on them: everything other than Passed, Failed and NotApplicable counts as unexecuted. I keep that filter exactly and add a breakdown per status in parentheses after the total. If three rules did not run and they share one status, the reader gets the total of 3 followed by 3 and the name of that status. Ordering the groups by the status value makes the text the same for the same set of results, whatever order the rules came in.

The authority gate combines four conditions: there is a model, the runtime holds this very input object, the root occurrence path is equal, and the occurrence path list is equal in order. All four failures read "The artifact's occurrences or runtime do not bind the common authority." I move the comparison into its own helper, because it now needs several statements and would be awkward inside the lambda. The comparisons themselves stay as they are: reference equality for the input, ordinal equality for the root, an ordinal sequence comparison for the list.

Take an authority whose root is '/A' and whose only occurrence path is '/A', and an artifact with root '/A' and paths '/A' and '/A/B'. Today the sequence comparison fails and the generic sentence comes back. With the helper the same artifact still rejects, and the text is "The artifact does not bind the common authority: unexpected occurrence '/A/B'." If the artifact had root '/C' and the single path '/C', it would name the wrong root, the unexpected '/C' and the missing '/A', separated by semicolons. Here I can collect every cause safely, since these are plain comparisons on values that are already loaded.

There is one corner in that list comparison. Two sequences can differ while containing the same set of paths, either because a path is repeated or because the order differs. A set difference in both directions is then empty, and a message built from it alone would end after the colon with nothing to say. So when neither side has a path the other lacks, the helper says that the paths are repeated or in another order. The decision still comes from the sequence comparison; the set differences only feed the wording.

A null model needs care in this gate. Today it rejects here and does not become undecided, since the null test is the first operand of the condition and nothing throws. Calling Require on the model in the helper would look consistent with the other gates, but it would turn that Reject into Indeterminate. I therefore pass the model as it is and return a text for the missing read-back, which keeps the status as it stands.

The asset gate stops at the first embedded symbol that is absent from the input-owned definitions or whose serialized form differs, and says "is not the input-owned definition" for both. An absent id points to a symbol that came from elsewhere, while a different payload points to a definition altered on the way. I separate the two and name the screen the symbol sits on, because the loop goes over all screens and the id alone does not locate it. For an id 'X:Y' on a screen 's.kicad_sch' with no owned entry, the text becomes "Embedded symbol 'X:Y' on 's.kicad_sch' has no input-owned definition."

I considered listing every bad symbol across all screens, the way the authority helper lists its causes. The difference is that each screen is parsed fresh inside the loop. If the first screen has a foreign symbol and a later one throws while being parsed, the gate rejects today; collecting everything would let that exception through and the gate would end Indeterminate. Keeping the early return avoids that without extra exception handling, and one located symbol is enough to start from.

The last weak reason is in the shared catch. It writes only the exception's type name, so a gate that calls Require on something an earlier gate failed to supply reads "could not be decided (InvalidOperationException)". That is indistinguishable from a checker that genuinely broke. Printing every exception's message would fix it, but messages from parsers and libraries may carry arbitrary content or vary, and I do not want them in recorded results. I give Require its own exception type and let the catch use the message of that type alone; all others keep the type name.

The new exception derives from InvalidOperationException, which is what Require throws today and what Gate already catches, so the status remains Indeterminate. Its message points to the ParseReadBack gate. Require probably serves only the read-back model and the hierarchy resolved from it, and both depend on that gate; I should check the calls before settling the wording. For HierarchyErc the recorded text becomes "HierarchyErc could not be decided (the ParseReadBack gate left nothing to read)." Whoever reads it can go straight to the gate that failed first.

What a caller notices is limited to diagnostic text. The finalist engine still calls Evaluate with the same arguments, and the package reader still takes the same list of gate policies, since I leave the policy identity alone: the rules have not changed, only the way a failure is described. It still has to be checked whether anything compares the old sentences literally, most likely a test.

Tests should pin status and reason together. The useful ones are an empty census that rejects with the new sentence, an artifact with one extra occurrence path, one with a repeated path, a foreign symbol against an altered one, and unreadable bytes. That last case is the most valuable: ParseReadBack and AuthorityIdentity must both be Reject, while the gates that go through Require must be Indeterminate and name ParseReadBack. A candidate that passes everything should give the same gate results as before, with no failure text at all.

@@ -123,8 +123,11 @@
             {
                 // Only the listed exception types are caught here and become Indeterminate with no
                 // evidence; any other exception escapes Evaluate.
+                // A gate that only lacked the read-back says so; any other exception is named by its
+                // type alone, because its message is not ours to record.
+                var reason = exception is MissingReadBackException ? exception.Message : exception.GetType().Name;
                 gates.Add(new SchematicFinalistHardGateResult(gate, SchematicFinalistHardGateStatus.Indeterminate,
-                    checker, subject, null, $"{gate} could not be decided ({exception.GetType().Name})."));
+                    checker, subject, null, $"{gate} could not be decided ({reason})."));
             }
         }
 
@@ -142,11 +145,16 @@
         SchematicProductionOccurrenceReadabilityEvaluation? occurrence = null;
         SchematicProtectedReadabilityEvaluation? protectedReadability = null;
 
-        // Passes only when the source was retained and its plan-integrity findings are empty.
+        // Passes only when the source was retained and its plan-integrity findings are empty. The
+        // findings are read only for a retained source.
         Gate(SchematicFinalistHardGate.InputPlanIntegrity, () =>
-            source.Disposition == SchematicFinalistSourceCandidateDisposition.Retained && source.PlanIntegrityFindings.IsEmpty
+        {
+            if (source.Disposition != SchematicFinalistSourceCandidateDisposition.Retained)
+                return $"The source plan was not retained (its disposition is {source.Disposition}).";
+            return source.PlanIntegrityFindings.IsEmpty
                 ? null
-                : "The source plan was not retained with a clean integrity check.");
+                : $"The source plan was retained with {source.PlanIntegrityFindings.Count()} integrity finding(s).";
+        });
         Gate(SchematicFinalistHardGate.AssetContextBinding, () => AssetBindingFailure(candidate));
         Gate(SchematicFinalistHardGate.ParseReadBack, () =>
         {
@@ -185,14 +193,22 @@
             // The census is kept in protectedReadability so the next gate can reuse it instead of
             // evaluating again.
             protectedReadability = SchematicProtectedReadabilityPolicy.EvaluateAuthority(Require(resolved), settings);
-            var unexecuted = protectedReadability.Results.Count(result => result.Status is not
-                (SchematicQualityRuleExecutionStatus.Passed or SchematicQualityRuleExecutionStatus.Failed or
-                 SchematicQualityRuleExecutionStatus.NotApplicable));
-            // An empty census also rejects: with zero results unexecuted is 0, and the message
-            // reads "0 protected rule(s) did not run."
-            return protectedReadability.Results.Count > 0 && unexecuted == 0
-                ? null
-                : $"{unexecuted} protected rule(s) did not run.";
+            // An empty census also rejects: without any result, no protected rule was checked.
+            if (protectedReadability.Results.Count == 0)
+                return "The protected readability census holds no rule result.";
+            var unexecuted = protectedReadability.Results
+                .Select(result => result.Status)
+                .Where(status => status is not
+                    (SchematicQualityRuleExecutionStatus.Passed or SchematicQualityRuleExecutionStatus.Failed or
+                     SchematicQualityRuleExecutionStatus.NotApplicable))
+                .ToArray();
+            if (unexecuted.Length == 0) return null;
+            // Counted per status and ordered by status, so the text does not depend on rule order.
+            var byStatus = string.Join(", ", unexecuted
+                .GroupBy(status => status)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Count()} {group.Key}"));
+            return $"{unexecuted.Length} protected rule(s) did not run ({byStatus}).";
         });
         Gate(SchematicFinalistHardGate.ProtectedFindingsSuppressions, () =>
         {
@@ -218,15 +234,9 @@
                 ? null
                 : $"Occurrence readability is {occurrence.Status}: " + string.Join(", ", occurrence.Issues.Select(issue => issue.Code));
         });
-        // The runtime must hold this very input object, compared by reference, and the read-back
-        // root path and occurrence path list must equal the authority's ordinally and in order.
-        Gate(SchematicFinalistHardGate.AuthorityIdentity, () =>
-            model is not null &&
-            ReferenceEquals(candidate.Runtime.Input, input) &&
-            model.OccurrenceExpectation.RootOccurrencePath.Equals(authority.RootOccurrencePath, StringComparison.Ordinal) &&
-            model.OccurrenceExpectation.OccurrencePaths.SequenceEqual(authority.OccurrencePaths, StringComparer.Ordinal)
-                ? null
-                : "The artifact's occurrences or runtime do not bind the common authority.");
+        // The model is passed without Require: a failed read-back rejects here, it is not
+        // Indeterminate.
+        Gate(SchematicFinalistHardGate.AuthorityIdentity, () => AuthorityBindingFailure(candidate, input, authority, model));
 
         var issues = new List<SchematicProductionFinalistEvaluationIssue>();
         SchematicFinalistRankingEvidence? ranking = null;
@@ -356,11 +366,50 @@
             // result built in Evaluate.
             var parsed = candidate.ReadBack.ParseFresh(screen.RelativePath);
             foreach (var (libId, definition) in parsed.LibSymbols)
-                if (!owned.TryGetValue(libId, out var payload) ||
-                    !KicadSchSerializer.SerializeLibSymbolDefinition(definition).Equals(payload, StringComparison.Ordinal))
-                    return $"Embedded symbol '{libId}' is not the input-owned definition.";
+            {
+                if (!owned.TryGetValue(libId, out var payload))
+                    return $"Embedded symbol '{libId}' on '{screen.RelativePath}' has no input-owned definition.";
+                if (!KicadSchSerializer.SerializeLibSymbolDefinition(definition).Equals(payload, StringComparison.Ordinal))
+                    return $"Embedded symbol '{libId}' on '{screen.RelativePath}' differs from its input-owned definition.";
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The runtime must hold this very input object, compared by reference, and the read-back root
+    /// path and occurrence path list must equal the authority's ordinally and in order. Every
+    /// condition that fails is named.
+    /// </summary>
+    private static string? AuthorityBindingFailure(
+        SchematicProductionMaterializedCandidate candidate,
+        SchematicProductionInputRoot input,
+        SchematicFinalistAuthority authority,
+        SchematicArtifactBundleReadModel? model)
+    {
+        if (model is null) return "Without a strict read-back, no occurrence binds the common authority.";
+        var failures = new List<string>();
+        if (!ReferenceEquals(candidate.Runtime.Input, input))
+            failures.Add("the runtime holds another input");
+        var root = model.OccurrenceExpectation.RootOccurrencePath;
+        if (!root.Equals(authority.RootOccurrencePath, StringComparison.Ordinal))
+            failures.Add($"root occurrence '{root}' instead of '{authority.RootOccurrencePath}'");
+        var paths = model.OccurrenceExpectation.OccurrencePaths;
+        if (!paths.SequenceEqual(authority.OccurrencePaths, StringComparer.Ordinal))
+        {
+            var differences = paths.Except(authority.OccurrencePaths, StringComparer.Ordinal)
+                .Select(path => $"unexpected occurrence '{path}'")
+                .Concat(authority.OccurrencePaths.Except(paths, StringComparer.Ordinal)
+                    .Select(path => $"missing occurrence '{path}'"))
+                .ToArray();
+            // The same set of paths can still differ as a sequence.
+            if (differences.Length == 0)
+                failures.Add("the occurrence paths are repeated or in another order");
+            failures.AddRange(differences);
+        }
+        return failures.Count == 0
+            ? null
+            : "The artifact does not bind the common authority: " + string.Join("; ", failures) + ".";
     }
 
     private static SchematicFinalistSelectionSnapshotArtifact CreateArtifact(
@@ -409,11 +458,18 @@
     }
 
     /// <summary>
-    /// The InvalidOperationException is caught by Gate, so a gate that depends on missing earlier
-    /// output ends Indeterminate rather than Reject.
+    /// The MissingReadBackException is caught by Gate, so a gate that depends on missing earlier
+    /// output ends Indeterminate rather than Reject, with that exception's message as its reason.
     /// </summary>
     private static T Require<T>(T? value) where T : class =>
-        value ?? throw new InvalidOperationException("An earlier gate could not produce what this gate reads.");
+        value ?? throw new MissingReadBackException();
+
+    /// <summary>
+    /// Says that a gate had no read-back model or resolved hierarchy to work from. It stays an
+    /// InvalidOperationException, which Gate records as Indeterminate.
+    /// </summary>
+    private sealed class MissingReadBackException() : InvalidOperationException(
+        $"the {nameof(SchematicFinalistHardGate.ParseReadBack)} gate left nothing to read");
 
     /// <summary>
     /// The same policy, gate and subject always give the same evidence hash, so identical output
